The rectangle page accepts a zero or negative X or Y width, so pressing the execute button can start creating a rectangle without any area. Such widths should make the page invalid, and the button should create nothing and take the user to the offending field.

Today isValid simply returns base.isValid(), and its own comment says that a zero or negative width is not rejected. The execute handler fetches the dialog and goes straight to dialog.run(); it does not look at the fields either. Nothing in these two places stops a rectangle that has no extent in one direction, although a width that is not above zero is most likely a typing slip.

I put the rule in one private lookup that returns the first width field at fault, or null. isValid needs only a yes or no, but execute needs to know which field to focus, so returning the field serves both. Checking in isValid alone would be thinner: the dialog probably consults it, but that still has to be checked, and the user would get no pointer to the wrong value. Checking in execute before the dialog is fetched means run is never reached with a bad width. I show no message text; moving the focus is the whole feedback.

With an X width of 0 and a Y width of 250, the present isValid returns whatever the base returns, and execute calls run if there is a dialog. Under the new lines isValid is false, and execute focuses ed_x_width_ and returns. With 500 and 250 the lookup gives null, so isValid still follows the base and execute proceeds as before. If both widths are bad, the X field wins. The comparison is written as not above zero, so a NaN fails too.

A field that does not exist yet is passed over, so validating a page before its controls are built does not throw on my account. Stored settings that already hold a zero width will probably make the page invalid until corrected, which I accept as the point of the check. The existing round trip, which enters 500 by 250 and clicks the button, passes the new check. Tests should pin down zero and negative values for each width, a small positive width that is accepted, and that a refused click creates no polygon.

@@ -390,11 +390,24 @@
         }
 
         /// <summary>
-        /// No checks of its own; a zero or negative width is not rejected here.
+        /// Besides the checks of the base page, both widths must be above zero.
         /// </summary>
         public override bool isValid()
         {
-            return base.isValid();
+            return base.isValid() && findBadWidth() == null;
+        }
+
+        /// <summary>
+        /// The first width field whose value is not above zero, or null when there is none.
+        /// Fields that are not created yet are passed over.
+        /// </summary>
+        private UiEdit findBadWidth()
+        {
+            foreach ( UiEdit edit in new UiEdit[] { ed_x_width_, ed_y_width_ } )
+            {
+                if ( edit != null && !( edit.getDouble() > 0.0 ) ) return edit;
+            }
+            return null;
         }
 
         /// <summary>
@@ -429,6 +442,13 @@
         /// </summary>
         unsafe protected void execute( object sender, System.EventArgs e )
         {
+            // A zero or negative width creates nothing; the field at fault gets the focus.
+            UiEdit bad_width = findBadWidth();
+            if ( bad_width != null )
+            {
+                bad_width.Focus();
+                return;
+            }
             UiBaseDialogs_NS.UiSettingsDialog dialog = getDialog();
             // When there is no dialog, or run returns false, no polygon is created.
             if ( dialog != null && dialog.run() )
